The order tests spell out the full order-centre status lookup each time they check where an order ended up: twice in the start/end/rate test and once in the refund test. Those assertions are long, repeat the same request-model construction, and obscure which status is expected. I want each of these checks to read as a short statement of the expected status, with the lookup itself written in one place.

Today, whenever a test wants to know an order's status, it builds a new ServantOrderEndModel with orderID set to the order, hands it to OrderInfo on the IOrderCenterService resolved through Get, and reads Status from the result. The start/end/rate test does this twice, once as the publisher and once after Users.As(singer), with identical expressions on both sides of that switch. The refund test does the same thing through its local orders variable. The expected value (完结 or 失效) sits at the front of a very long line, and the repeated plumbing hides the one thing that actually changes between the lines: which user is logged in.

I plan a small static helper next to Paid that takes an order id and returns its OrderStatus by that same call, and then let the three assertions use it. Only the status reads are in scope. Paid also calls OrderInfo, but it uses orderID = demand and reads the ID field, so it is a different lookup. Folding it in would blur a distinction the comment in Paid deliberately spells out, so I leave it alone. I also considered a helper for the store-side lookup of an order by id, but the element type of app.Store.Orders never appears in the file, and guessing it is not worth the risk.

Because the helper goes through Get every time, it resolves the service per call, exactly as the inline code in the rate test does. That matters: the session changes between the two 完结 checks, and the status must be read under the current user each time. In the refund test the orders variable is still needed for ChargeBackOrder, so it stays, and only the status assertion moves to the helper. The services are the same registration, so the result is unchanged. No new import is needed, since OrderStatus already comes in through the static EnumDefine import the file uses.

Take the rate test after the singer has started the order and the publisher has ended and rated it. Today the publisher-side line asks OrderInfo with orderID = order and expects 完结. After switching to singer, the identical request is made again and must also give 完结. With the helper, the same two requests are made in the same order, under the same users, and compared with the same expected values. In the refund test, after AutoChargeBack with IsApply false, the status read is still OrderInfo for that order id and must still equal 失效.

Every assertion keeps its expected value and its position relative to the Users.As switches, so no check is loosened. The behaviour to protect is that the status is read afresh under whichever user is current. A plain per-call helper keeps that intact, which is why I am not caching a service instance or a result.

@@ -61,6 +61,12 @@
             app.Store.Orders.Single(o => o.Id == order).PayStatus = OrderPayStatus.已支付;
             return order;
         }
+
+        /// <summary>
+        /// The status of an order as the user now logged in sees it through the order centre;
+        /// resolved afresh on each call so a switch of user is honoured.
+        /// </summary>
+        static OrderStatus StatusOf(int order) => Get<IOrderCenterService>().OrderInfo(new ServantOrderEndModel { orderID = order }).Status;
 
         [Fact]
         public void AVisitorOpensADemandFromTheListWhichShowsTheSexItAsksFor()
@@ -117,9 +123,9 @@
             app.Do("back");
             // Both sides must then see the order as 完结. The singer's home page must also list the
             // 准时 tag the publisher gave.
-            Assert.Equal(OrderStatus.完结, Get<IOrderCenterService>().OrderInfo(new ServantOrderEndModel { orderID = order }).Status);
+            Assert.Equal(OrderStatus.完结, StatusOf(order));
             Users.As(singer);
-            Assert.Equal(OrderStatus.完结, Get<IOrderCenterService>().OrderInfo(new ServantOrderEndModel { orderID = order }).Status);
+            Assert.Equal(OrderStatus.完结, StatusOf(order));
             Assert.Contains("准时", Get<ICustomerInfoService>().ViewCustomerHomePageJson(new CustomerPersonalInfoRequestModel()).RatingTags);
         }
 
@@ -203,7 +209,7 @@
             // order 失效, and the refund message contains the account balance with two decimals.
             var refund = orders.ChargeBackOrder(new ChargeBackOrderRequestModel { ChargeBackType = ChargeBackType.AutoChargeBack, OrderId = order, IsApply = false, Description = "" });
             Assert.True(refund.Statu, refund.Msg);
-            Assert.Equal(OrderStatus.失效, orders.OrderInfo(new ServantOrderEndModel { orderID = order }).Status);
+            Assert.Equal(OrderStatus.失效, StatusOf(order));
             Assert.Contains(Get<IShowAccountMsgService>().ShowAccountBalance().Balance.ToString("0.00"), refund.Msg);
         }
 
